The example always runs its whole scenario: three position fixes, then the motor status, depth and tube-sensor events, and then the weight, volume, tank and rpm-test commands. To look at one behaviour, such as the volume command, you have to read the output of every other step. For the two electric types you also wait through two dose-test stops of over five seconds each. The run should take an optional fourth argument that names which of these later steps to run. Without it, the run stays exactly as today. A list that is empty or names an unknown step should be rejected as wrong usage, and the usage message should list the valid step names.

Today the program accepts exactly three arguments. The guard starts with `args.Length != 3`, so any fourth argument sends it to the usage branch, which prints two lines and returns 2. Once the guard passes, the scenario is a straight sequence with no conditions. It runs Inicializado, the command, the three fixes one second apart, and then three `Esperar()` calls, each followed by a published event or motor report. Next come the four factory commands, with `MotorParado()` after weight and after volume. Last are Finalizado and the state printouts. A run therefore always prints every step, and the electric types always spend two 5100 ms delays inside `MotorParado` on top of the three seconds of fixes.

This is a problem because the steps after the fixes are mostly independent checks of one module path each. Someone who changes how the rpm test or the tank command behaves can only run all of it and scroll. Passo already separates its output per step, so the output format is fine. What is missing is a way to choose which steps run.

I want a fourth, optional argument: a comma-separated list of step names. The names are motor, profundidade, adubo, peso, volume, tanque and rpm. They follow the words the step headings already use, so they should be easy to guess. When the argument is absent, the set of chosen steps is the full list, and every gate is true. That keeps the three-argument run identical in order, output and exit code. This is the property I care most about, because anyone relying on today's printout should not notice the change.

I do not make Inicializado, the command, the position fixes or Finalizado selectable. The service is told about initialization before anything else, the dose comes from the command, and the fixes give the motors their rpm and the position time that `Esperar` moves forward. The motor-status step says it reports "the rpm last commanded to motor 100", which only exists after the fixes. Leaving these out would produce runs that say nothing useful, so they always run. I say so in a comment next to Inicializado.

For parsing, I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. When `args.Length == 4`, it is filled from `args[3].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)`; otherwise from the known names. The ternary only touches `args[3]` when there are four arguments, so a short argument list still reaches the usage branch instead of throwing. The set is declared before the guard, because the guard needs it. The guard becomes `args.Length is < 3 or > 4` and gains two more conditions. `etapas.Count == 0` rejects a list such as "," or "", which would otherwise silently run nothing optional. `!etapas.IsSubsetOf(etapasConhecidas)` rejects any unknown name. `IsSubsetOf` compares with the set's own comparer, so "Peso" matches "peso" and case does not matter. Repeated names collapse in the set, and spaces around a comma are trimmed.

I considered putting the gate inside `Passo`, for example as an extra optional parameter naming the step. That would hide the gate but not cover everything that belongs to a step. The `Esperar()` before each event, the `MotorParado()` after weight and volume, and the rpm-limit printout after the rpm test all sit outside `Passo`. Moving the gate into `Passo` would leave them running for a skipped step. For example, a skipped weight command would still wait 5.1 s for an electric motor to stop after a test that never began. Plain `if (etapas.Contains(...))` blocks around each group keep what belongs together in one place, and they read the same way the scenario is written.

So each of the three events is wrapped together with its own `Esperar()`. Each `Esperar()` moves position time 30 s past the last value, and the comment says the alarm windows are 10 s and 20 s. A step run alone therefore still has its window open, just as when it follows the others. The weight and volume blocks each include their `MotorParado()`. The tank command stands alone. The rpm block carries the `RpmLimiteMaximoP1` printout, because that line only means something after the rpm test.

One order question: the steps run in the file's order whatever order the list gives. "rpm,peso" still runs weight first. That matches how the electric dose-test stop is meant to work, since a test must end before the next one begins. I mention this in the comment above the set.

Example one, with arguments `MotorEletricoComTaxaFixa 2.5 8 volume`. Today there are four arguments, so the guard fails and the run prints "uso: dotnet run --project example -- <tipo> <dose> <velocidade km/h>" and the types, then exits with 2. With the new lines, the guard passes. The run prints Inicializado, the command with dose 2.5, and three fixes at 8 km/h. It then runs only the volume command and one `MotorParado` wait, followed by Finalizado and the state lines. It exits with 0 after roughly 3 s of fixes and one 5.1 s wait instead of two.

Example two, with arguments `MotorEletricoComTaxaFixa 2.5 8 tanque,bico`. "bico" is not a known step, so `IsSubsetOf` fails. The run prints the usage lines, which now end in "[etapas]" and include a third line "etapas: motor, profundidade, adubo, peso, volume, tanque, rpm", and returns 2. With exactly three arguments, the set is the full list, every `Contains` is true, and nothing differs from today.

Only wrong-usage runs show a visible difference. The first usage line gains " [etapas]", and the "etapas:" line is new. Exit code 2 still means wrong usage. The Finalizado comment says it comes after every command; I adjust it to say every chosen step. The opening comment of the file gets a clause about the optional step list. The existing comment about exactly three arguments becomes false and is rewritten to describe three or four arguments and the new rejections.

Every gate uses the plain names, so a typo in a gate string would silently disable that step. To catch that, each gate string must be exactly one of the entries in `etapasConhecidas`, and I check them against the array by eye. A test of this example should pin down five things. Three arguments give the same output as before. A fourth argument naming one step prints that step's heading and none of the other optional headings. Mixed case and surrounding spaces are accepted. An empty list or an unknown name exits with 2 and prints the step names. For an electric type, choosing only tanque or rpm skips both `MotorParado` waits, so no "parado" heading appears.

I leave the dose and speed parsing as it is. It still uses the invariant culture, and "2,5" is still rejected.

@@ -1,4 +1,5 @@
 // The start: does the host's part for one device of the given type and prints what the module did.
+// An optional list of step names narrows the run to those steps after the position fixes.
 using System.Globalization;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloFertil.Alarmes;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloFertil.TiposControlador;
@@ -17,14 +18,23 @@
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-// There must be exactly three arguments. Enum.TryParse also accepts numeric strings, so IsDefined
+// These are the optional steps that follow the position fixes, by the names a fourth argument may
+// list, comma-separated and in any case, such as "peso,volume". Without a fourth argument every step
+// runs. The chosen steps always run in the order below, whatever the order of the list.
+var etapasConhecidas = new[] { "motor", "profundidade", "adubo", "peso", "volume", "tanque", "rpm" };
+var etapas = new HashSet<string>(args.Length == 4 ? args[3].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : etapasConhecidas, StringComparer.OrdinalIgnoreCase);
+
+// There must be three or four arguments. Enum.TryParse also accepts numeric strings, so IsDefined
 // rejects a number that names no member, such as "99". Dose and speed must be written with ".", so
-// "2.5" parses while "2,5" is rejected.
-if (args.Length != 3 || !Enum.TryParse<IdentidadeTipoControladorFertil>(args[0], out var tipo) || !Enum.IsDefined(tipo)
-    || !float.TryParse(args[1], CultureInfo.InvariantCulture, out var dose) || !float.TryParse(args[2], CultureInfo.InvariantCulture, out var velocidade))
+// "2.5" parses while "2,5" is rejected. A step list that names no step, such as ",", or names one
+// that does not exist is rejected as well.
+if (args.Length is < 3 or > 4 || !Enum.TryParse<IdentidadeTipoControladorFertil>(args[0], out var tipo) || !Enum.IsDefined(tipo)
+    || !float.TryParse(args[1], CultureInfo.InvariantCulture, out var dose) || !float.TryParse(args[2], CultureInfo.InvariantCulture, out var velocidade)
+    || etapas.Count == 0 || !etapas.IsSubsetOf(etapasConhecidas))
 {
-    Console.Error.WriteLine("uso: dotnet run --project example -- <tipo> <dose> <velocidade km/h>");
+    Console.Error.WriteLine("uso: dotnet run --project example -- <tipo> <dose> <velocidade km/h> [etapas]");
     Console.Error.WriteLine("tipos: " + string.Join(", ", Enum.GetNames<IdentidadeTipoControladorFertil>()));
+    Console.Error.WriteLine("etapas: " + string.Join(", ", etapasConhecidas));
     // Exit code 2 marks wrong usage; a full run returns 0.
     return 2;
 }
@@ -44,6 +54,8 @@
 var alarmesVistos = 0;
 var resumidosVistos = 0;
 
+// Inicializado, the command, the position fixes and Finalizado run whatever steps are chosen, since
+// every other step rests on them.
 // The service is told the controller is initialized before any command or position reaches it.
 await Passo("Inicializado", () => servico.Inicializado(controlador, default));
 
@@ -61,32 +73,53 @@
     await Passo($"posição {fixo}: {velocidade} km/h", () => servico.TrocouPosicao(controlador, default));
 }
 
-Esperar();
-// Without an rpm argument, Relatar reports the rpm last commanded to motor 100 and 40 turns.
-await Passo("status do motor da seção 0: 40 voltas", () => HostFertil.Eletrico(tipo)
-    ? maquina.MotoresEletricos.Relatar(dispositivo, HostFertil.Motor(0), 40)
-    : maquina.MotoresHidraulicos.Relatar(dispositivo, HostFertil.Motor(0), 40));
-Esperar();
-// The depth value is published on the bus as a device would send it, addressed to the depth
-// sensor's number.
-await Passo("profundidade 50", () => maquina.Bus.Publish(new StatusSensorProfundidadeAlterado(dispositivo, HostFertil.SensorProfundidade, new StatusSensorProfundidade(50))));
-Esperar();
-// This reports the section 0 tube sensor (101) as off.
-await Passo("sensor de adubo da seção 0 desligado", () => maquina.Bus.Publish(new StatusSensorAduboAlterado(dispositivo, HostFertil.SensorAdubo(0), new StatusSensorAdubo(false))));
+// Each step below runs only when its name is among the chosen steps. Esperar goes with the event it
+// precedes, so an event that runs alone still finds the alarm windows open.
+if (etapas.Contains("motor"))
+{
+    Esperar();
+    // Without an rpm argument, Relatar reports the rpm last commanded to motor 100 and 40 turns.
+    await Passo("status do motor da seção 0: 40 voltas", () => HostFertil.Eletrico(tipo)
+        ? maquina.MotoresEletricos.Relatar(dispositivo, HostFertil.Motor(0), 40)
+        : maquina.MotoresHidraulicos.Relatar(dispositivo, HostFertil.Motor(0), 40));
+}
+if (etapas.Contains("profundidade"))
+{
+    Esperar();
+    // The depth value is published on the bus as a device would send it, addressed to the depth
+    // sensor's number.
+    await Passo("profundidade 50", () => maquina.Bus.Publish(new StatusSensorProfundidadeAlterado(dispositivo, HostFertil.SensorProfundidade, new StatusSensorProfundidade(50))));
+}
+if (etapas.Contains("adubo"))
+{
+    Esperar();
+    // This reports the section 0 tube sensor (101) as off.
+    await Passo("sensor de adubo da seção 0 desligado", () => maquina.Bus.Publish(new StatusSensorAduboAlterado(dispositivo, HostFertil.SensorAdubo(0), new StatusSensorAdubo(false))));
+}
 
 // Each Comando step calls the factory with the device's identity and prints the event it answers
-// with.
-await Comando("peso: seção 0, 30 rpm, 10 voltas", () => maquina.Fabrica.ComandoControladorFertilPesoAlterado(identidade, true, 0, 30, 10, EnumProduto.Produto1, default));
-await MotorParado();
-await Comando("volume: seção 0, peso 5, 30 rpm", () => maquina.Fabrica.ComandoControladorVolumeAlterado(identidade, true, 0, 5, 30, EnumProduto.Produto1, default));
-await MotorParado();
-await Comando("tanque: +200", () => maquina.Fabrica.ComandoFertilCapacidadeDoTanqueAlterado(identidade, 200, default));
-await Comando("teste de rpm: 60 rpm por 11 s", () => maquina.Fabrica.ComandoControladorRpmTestAlterado(identidade, 0, true, 60, new Second(11), EnumProduto.Produto1, default));
-// This prints the product 1 rpm limit as it stands in the device's parameters after the rpm test.
-Console.WriteLine($"   limite de rpm: {controlador.DispositivoControlando.Parametros.RpmLimiteMaximoP1}");
+// with. A dose test carries its own wait for the motor to stop, so a skipped test costs no wait.
+if (etapas.Contains("peso"))
+{
+    await Comando("peso: seção 0, 30 rpm, 10 voltas", () => maquina.Fabrica.ComandoControladorFertilPesoAlterado(identidade, true, 0, 30, 10, EnumProduto.Produto1, default));
+    await MotorParado();
+}
+if (etapas.Contains("volume"))
+{
+    await Comando("volume: seção 0, peso 5, 30 rpm", () => maquina.Fabrica.ComandoControladorVolumeAlterado(identidade, true, 0, 5, 30, EnumProduto.Produto1, default));
+    await MotorParado();
+}
+if (etapas.Contains("tanque"))
+    await Comando("tanque: +200", () => maquina.Fabrica.ComandoFertilCapacidadeDoTanqueAlterado(identidade, 200, default));
+if (etapas.Contains("rpm"))
+{
+    await Comando("teste de rpm: 60 rpm por 11 s", () => maquina.Fabrica.ComandoControladorRpmTestAlterado(identidade, 0, true, 60, new Second(11), EnumProduto.Produto1, default));
+    // This prints the product 1 rpm limit as it stands in the device's parameters after the rpm test.
+    Console.WriteLine($"   limite de rpm: {controlador.DispositivoControlando.Parametros.RpmLimiteMaximoP1}");
+}
 
-// Finalizado comes last, after every command. The printouts below show the controller's state at
-// the end.
+// Finalizado comes last, after every chosen step. The printouts below show the controller's state
+// at the end.
 await Passo("Finalizado", () => servico.Finalizado(controlador, default));
 
 Console.WriteLine("indicadores: " + Valores(controlador.Indicador));
